Built production buildings run slower than their stated interval. Each timer tick throws away the leftover fraction of a second, and each payout throws away progress past the end of the cycle, so low frame rates cost the player resources. The countdown also hides the seconds of the total, so a 270-second cycle can read "4.29/4".

Production should follow elapsed game time. Leftover time should carry into the next second and the next cycle, and a step that covers several cycles should pay them all. The total should show its seconds when it isn't a whole number of minutes. Whole-minute totals should read as they do today.

The production timer has two layers. Update adds Time.deltaTime to tk, and once tk reaches 1 it sets tk to zero and calls 时间统计, which adds exactly one to cdkey. When cdkey reaches cdtime, cdkey goes back to zero and 收入结算 pays. Both layers round down by discarding, and always against the player.

The first loss depends on frame length. With steady 0.3-second frames, tk goes 0.3, 0.6, 0.9, 1.2, then back to zero, so 1.2 seconds of game time buy one counted second. A target of 540 seconds then takes 648. At 0.016 seconds per frame, 63 frames make about 1.008 seconds, so the loss is under one percent, but it never evens out. Since deltaTime is scaled, any faster game speed would make frames longer in game time and the loss larger.

Under the new lines the same 0.3-second frames leave 0.2 in tk after the fourth frame, 0.1 after the seventh and roughly nothing after the tenth. Ten frames are three seconds and three seconds are counted. The 540-second target is met after about 540 seconds, and what remains in tk is always less than one second.

Taking the floor of tk, rather than subtracting one, matters when a single frame is longer than a second. Subtracting one would leave the backlog in tk and work it off one second per frame. That catches up in the end, but it makes tk both a fraction and a queue. Handing over all whole seconds at once keeps tk to a single meaning, and the comment on the field can say so.

That means 时间统计 has to accept a number of seconds. The parameterless version is public, so I keep it as the one-second step and put the body in a private overload. Anything that calls it directly still advances the clock by one second. I prefer an overload to a new name because the existing comments that speak of 时间统计 remain accurate.

The second loss is at the end of a cycle. Once a rescale has happened, cdkey is usually not a whole number, and setting it to zero on payout drops whatever lies past cdtime. Now that several seconds can arrive at once, that would lose more than a fraction. So I divide cdkey by cdtime, take the whole cycles and keep the remainder. With cdtime 270 and cdkey 269.5, one second gives 270.5; today that pays and leaves 0, and afterwards it pays and leaves 0.5.

A step can in principle cover more than one cycle, though that needs a very short target and a very long frame. I could loop and call 收入结算 once per cycle, but the header says settling shows a rising number, so a loop would probably stack identical numbers on top of each other. Multiplying the base output by the cycle count gives one settlement with the full amount. For 情绪价值 the cap is applied after the addition, so one larger addition should end at the same total as several small ones. I still want to check that 增加金币 and 增加钻石 treat one sum like several smaller ones.

Dividing by cdtime needs care when the target is zero, which happens if the configured interval is zero. At present such a building pays once per call, because cdkey of zero already meets a target of zero. I keep that: a non-positive cdtime yields one cycle and clears cdkey, so there is no division by zero. The difference is that several seconds arriving in one step still pay once there, which seems right because no real number of cycles exists.

The re-target branch deserves the most attention. If cdkey already meets the new target, it pays, clears cdkey and returns before the second is counted. I don't want to bank the whole excess, because progress measured against a longer duration isn't worth the same against a shorter one. With cdkey 400 and a target falling from 600 to 360, banking it would hand over 40 seconds for free. So I cap cdkey at the new target and let the normal path do the paying.

In that example, today's call pays once and leaves cdkey at 0. The new path caps it at 360, adds the second to reach 361, pays once and leaves 1. The payout count is the same and the second that used to vanish is kept. The countdown text is also refreshed on that call, where the early return used to leave the old text up until the next one.

The proportional rescale stays as it is: 300 of 600 becomes 180 of 360 before the new seconds are added. The rule that a cdtime of 100 or less counts as unset stays too. It's awkward for genuinely short targets, but restored progress probably relies on it, and changing it would put saved games at risk for a different problem. For a short steady target the cap does nothing, because cdkey is always below cdtime after the previous step.

The display is part of the same clock, so I correct it here. The total is floored to minutes while the elapsed side has seconds, so a 270-second cycle with cdkey 269 reads "4.29/4" and looks overdue, and a 30-second one reads "0.29/0". With the change they read "4.29/4.30" and "0.29/0.30". When the total is a whole number of minutes I leave the seconds off, so 125 of 360 still reads "2.05/6". I round the total to the nearest second before splitting it, because a product a hair under 360 would otherwise show as 5.59.

Floating-point subtraction could leave cdkey slightly below zero after a payout, so I floor it at zero. cdkey may now hold a fraction right after a payout, where it used to be exactly zero. It's a float and the rescale already produces fractions, so whatever stores it should cope, but any outside code that treats zero as the sign of a payout should be checked.

Tests should drive the one-second step with a fixed target and confirm that a surplus past cdtime survives the payout, that a shortened target pays exactly once and leaves one second, and that a zero interval pays once per call. Update needs a check with uneven frame times, comparing counted seconds plus tk against the summed deltas. A text check on totals of 30, 270 and 360 seconds would pin the display, and a step spanning two cycles should credit twice the base output in one settlement.

@@ -2,8 +2,9 @@
  * Runs one home-base building slot. It localizes the slot's texts and switches its look between
  * three states: unreclaimed, unbuilt and built. It also sends clicks to the shared home UI and,
  * for built production buildings, runs a countdown that pays out resources. Update gathers frame
- * time and calls 时间统计 about once per second. 时间统计 shortens the interval by resident count and
- * forge affixes, advances cdkey, and calls 收入结算 when cdkey reaches cdtime. 收入结算 credits GamePlay
+ * time, hands its whole seconds to 时间统计 and keeps the fraction. 时间统计 shortens the interval by
+ * resident count and forge affixes, advances cdkey, and calls 收入结算 for the cycles completed when
+ * cdkey reaches cdtime, carrying the surplus into the next cycle. 收入结算 credits GamePlay
  * resources and shows a rising number. The translation helpers share one rule: a result counts
  * only when it is non-empty and differs from the key it was looked up with.
  */
@@ -223,6 +224,7 @@
 
     /// <summary>
     /// 产出计时累加器。
+    /// 每次计时后只保留不足一秒的余量。
     /// </summary>
     private float tk;
 
@@ -666,13 +668,14 @@
             return;
         }
 
-        // tk is reset to zero rather than reduced by one, so the leftover fraction is dropped and
-        // each tick takes at least a full second of frame time.
+        // Only whole seconds are handed over; the leftover fraction stays in tk, so the counted
+        // time keeps up with the frame time at any frame rate.
         tk += Time.deltaTime;
         if (tk >= 1f)
         {
-            tk = 0f;
-            时间统计();
+            int 整秒 = Mathf.FloorToInt(tk);
+            tk -= 整秒;
+            时间统计(整秒);
         }
     }
 
@@ -687,7 +690,19 @@
         return 人数;
     }
 
+    /// <summary>
+    /// Advances the production timer by one second.
+    /// </summary>
     public void 时间统计()
+    {
+        时间统计(1);
+    }
+
+    /// <summary>
+    /// Advances the production timer by the given whole seconds and settles every cycle they
+    /// complete.
+    /// </summary>
+    private void 时间统计(int 秒数)
     {
         int 人数 = 入住人数();
         // With no residents the progress is discarded, not paused, and the countdown text is
@@ -721,40 +736,69 @@
         float 目标时长 = 基础时长 * 时长比例;
 
         // Re-targets when cdtime is 100 or less, which counts as unset, or when it is more than
-        // 0.1 s off the target. If progress already meets the target, it pays at once. Otherwise a
-        // real old duration rescales progress in proportion: 300 of 600 becomes 180 of 360. A
+        // 0.1 s off the target. Progress that already meets the target is capped at it, so it pays
+        // one cycle below and the excess measured against the old duration is not banked. Otherwise
+        // a real old duration rescales progress in proportion: 300 of 600 becomes 180 of 360. A
         // target of 100 s or less re-enters this branch every tick, which only reassigns the same
         // value.
         if (cdtime <= 100f || Mathf.Abs(cdtime - 目标时长) > 0.1f)
         {
             if (cdkey >= 目标时长)
             {
-                cdkey = 0f;
-                收入结算();
-                cdtime = 目标时长;
-                return;
+                cdkey = 目标时长;
             }
-            if (cdtime > 100f)
+            else if (cdtime > 100f)
             {
                 cdkey = 目标时长 * (cdkey / cdtime);
             }
             cdtime = 目标时长;
         }
 
-        // Adds one second per call, whatever the exact time elapsed.
-        cdkey++;
-        if (cdkey >= cdtime)
+        cdkey += 秒数;
+        int 完成次数 = 取出完成次数();
+        if (完成次数 > 0)
+        {
+            收入结算(完成次数);
+        }
+        刷新倒计时文本();
+    }
+
+    /// <summary>
+    /// Takes the completed cycles out of cdkey and returns their number; the surplus stays in
+    /// cdkey. For example 270.5 of 270 returns 1 and leaves 0.5.
+    /// </summary>
+    private int 取出完成次数()
+    {
+        if (cdkey < cdtime)
+        {
+            return 0;
+        }
+        // Without a positive duration there is nothing to divide by, so each call pays once.
+        if (cdtime <= 0f)
         {
             cdkey = 0f;
-            收入结算();
-        }
-
-        int 已过分钟 = Mathf.FloorToInt(cdkey / 60f);
-        int 已过秒 = Mathf.FloorToInt(cdkey % 60f);
-        int 总分钟 = Mathf.FloorToInt(cdtime / 60f);
-        // Shows elapsed minutes.seconds over total minutes; cdkey 125 with cdtime 360 shows
-        // "2.05/6".
-        工作倒计时文本.text = 已过分钟.ToString() + "." + 已过秒.ToString("D2") + "/" + 总分钟.ToString();
+            return 1;
+        }
+        int 次数 = Mathf.FloorToInt(cdkey / cdtime);
+        cdkey = Mathf.Max(0f, cdkey - 次数 * cdtime);
+        return 次数;
+    }
+
+    /// <summary>
+    /// Shows elapsed minutes.seconds over the total. The total shows its seconds only when it is
+    /// not a whole number of minutes: 125 of 360 gives "2.05/6", 125 of 270 gives "2.05/4.30".
+    /// </summary>
+    private void 刷新倒计时文本()
+    {
+        int 已过秒数 = Mathf.FloorToInt(cdkey);
+        // Rounded, so a product just under a whole minute does not show as 59 seconds.
+        int 总秒数 = Mathf.RoundToInt(cdtime);
+        string 总时长 = (总秒数 / 60).ToString();
+        if (总秒数 % 60 != 0)
+        {
+            总时长 += "." + (总秒数 % 60).ToString("D2");
+        }
+        工作倒计时文本.text = (已过秒数 / 60).ToString() + "." + (已过秒数 % 60).ToString("D2") + "/" + 总时长;
     }
 
     private float 计算熔炉词条减时比例()
@@ -809,7 +853,18 @@
         return 合计;
     }
 
+    /// <summary>
+    /// Settles one production cycle.
+    /// </summary>
     public void 收入结算()
+    {
+        收入结算(1);
+    }
+
+    /// <summary>
+    /// Settles the given number of cycles as a single payout.
+    /// </summary>
+    private void 收入结算(int 次数)
     {
         产出类型 结算类型;
         int 基础产出;
@@ -826,7 +881,7 @@
             基础产出 = 整数增益or产出 + (建筑等级 - 1) * 升级_整数增益or产出;
         }
 
-        int 实际产出 = 基础产出;
+        int 实际产出 = 基础产出 * 次数;
         switch (结算类型)
         {
             case 产出类型.情绪价值:
